The login-reward calendar only works when the reward table fills whole weeks. With 20 rewards there are two week tabs, yet a player who has claimed 14 days is placed in a third week that has no tab, and its seventh slot asks for a reward the table does not have. Give every week with at least one reward a tab, up to the present four, and show only slots that have a reward. Today's highlight should appear only on a day that has one. Whole-week tables, the claim itself and the 28-day restart must stay as they are.

The calendar holds two different ideas of how many weeks there are. Awake divides the reward count by 7 and rounds down, so tabs exist only for full weeks. OnStartUI picks the opening week by clamping the claimed-day counter to the table and dividing by 7, which happily lands in a week that is only partly filled. The two agree only when the count is a multiple of seven.

Take a table of 20 rewards and a counter of 14. Awake computes 20 / 7, which is 2, so the third and fourth tabs are switched off. OnStartUI clamps 14 to 14, then to at most 19, and sets tabIndex to 2. The player is looking at a week whose tab is hidden, and once they press another tab there is no way back to it.

The drawing makes this worse. ShowUI always walks seven slots and reads LoginReward at i + tabIndex * 7, so for that week it asks for indices 14 to 20, and 20 is one past the last entry. I expect that lookup either to throw or to give null, and in the null case the next statement reads _rewardType from it and fails anyway. Since OnStartUI draws before it starts the claim coroutine, a failure there probably also means the day's reward is never requested. That would make this more than a cosmetic fault.

The cure is to have one answer to how long the calendar is and derive everything from it. GetDayCount returns the smaller of the table size and four weeks of seven days. GetWeekCount rounds that up to whole weeks. For 20 rewards they give 20 and 3, for 28 they give 28 and 4, and for 30 they give 28 and 4. The cap matters because there are only four tabs, and because the claim callback already restarts the counter at 28.

I considered simply clamping the opening week to the last full one. It is a smaller change, but rewards 15 to 20 would then be claimed without ever being shown, and the highlight would sit on a slot from the wrong week. Padding the table with filler rewards is no better, since it would change what players receive. The table is legitimate as it stands, and it is the calendar that should cope with it.

For a short week I hide the slots that have no reward. The same seven slots serve every tab, so visibility has to be set on each redraw in both directions: a slot hidden for week three must come back when the player returns to week one. ShowUI therefore calls SetActive with the result of the comparison, and only moves on to the next slot after that. The reward lookup happens strictly for indices below the day count.

One consequence is that a short final week never shows the large end-of-week slot. I thought about moving the final reward into it, but then a day's position would no longer be its index modulo seven, and both the day label and the highlight lean on that rule. Leaving the slot out is easier to read and keeps the meaning of the large slot, namely day seven.

To address slots directly I want to use ltPresentItem, but its seventh entry is wrong today. Awake reparents the second child and then adds transform.GetChild(1) to the list, and by that point GetChild(1) is whatever child came next. Holding the slot in a local before reparenting fixes this. The list then has the six clones followed by the large slot, which is the order ShowUI currently gets from the parent's children.

The claimed and pending branches in ShowUI mostly mirror each other, and with an empty case added the loop would have three outcomes nested in one body. I move the marking into ShowSlotState, so the loop decides whether there is a reward and the method decides how it looks. The results stay the same: claimed days show txt_complete, hide the second child and turn orange unless they are slot 6, while pending days do the opposite and get their day label and reward name. It also removes the local string called day that shadows the counter field. The label number becomes slot + 1, which equals index % 7 + 1 because the index is the slot plus a multiple of seven.

OnStartUI needs the same length for both clamps. With 28 rewards and a counter of 28, the last valid day is 27 and the tab is 3, as now. With 20 rewards and a counter of 15, the tab is 2, and this time that tab exists. An empty table still resolves to tab 0, because -1 / 7 truncates to zero, and every slot is then hidden instead of the first lookup going past the end.

The highlight needs a guard of its own. It uses the raw counter modulo seven, so with 20 rewards and a saved counter of 20, perhaps after a table was shortened, it would pick slot 6, which is now hidden. With 28 rewards and a counter of 28 it lights slot 0 of the fourth week, which is already claimed. Neither slot is today's. I start the highlight only when the saved counter is below the day count, and the clamped field then equals the saved value for any normal counter. The claim coroutine still starts exactly as before, since whether such a counter should be repaired is a separate question.

The callback's restart condition is already right: it resets when the next day reaches 28 or the table size. Reaching either one is the same as reaching the smaller, so calling GetDayCount there gives the same result for every table and leaves one place that defines the end of the run. Params 15 and 16 keep their meaning and their values, so existing saves are unaffected.

Nothing outward moves. The host registers this class by type for the UI/set_present prefab, and the class name, the bt_item field and the public SetTabs handler all stay, so that registration and the prefab's wiring hold. What a player notices is limited to tables that do not fill whole weeks and to counters beyond the end.

A test should pin the sizes around the boundaries: 5 rewards give one tab and five visible slots, 20 give three tabs with six slots in the last, 28 give four full weeks, and 30 still stop at 28 days. It should switch from the short week to a full one and check that all seven slots return. With 20 rewards and a counter of 14, the highlight should sit on the first slot of the third week, and a claim at 19 should return the counter to 0. A counter of 20 should open the third week with all six slots claimed and no highlight.

@@ -1,7 +1,8 @@
 /*
  * Shows a login-reward calendar split into weeks of seven slots, and claims the current day's
  * reward once. Awake builds six cloned slots plus one special seventh slot. It also enables one
- * tab per full week of the reward table, up to four. OnStartUI reads the claimed-day counter
+ * tab per started week of the reward table, up to four; in a week the table only partly fills,
+ * the slots without a reward are hidden. OnStartUI reads the claimed-day counter
  * (guild param 16) and the claimed-today flag (param 15), then selects that day's week tab. When
  * online and unclaimed, it also highlights today's slot and, after a short delay, sends a reward
  * packet. The packet callback sets the flag, advances the counter, saves, redraws and shows the
@@ -18,6 +19,15 @@
 
 public class UI_Present2 : MonoBehaviour
 {
+    /// <summary>
+    /// Slots in one week of the calendar, and so the number of rewards behind each tab.
+    /// </summary>
+    const int DAYS_PER_WEEK = 7;
+    /// <summary>
+    /// Week tabs the prefab provides; rewards beyond the last tab are never reached.
+    /// </summary>
+    const int MAX_WEEK = 4;
+
     public GameObject bt_item;
 
     Transform tabs;
@@ -29,12 +39,33 @@
     /// Number of days already claimed; every reward index below it is drawn as completed.
     /// </summary>
     int day;
+    /// <summary>
+    /// The seven slots in day order: six clones, then the large end-of-week slot. Every tab reuses
+    /// the same slots.
+    /// </summary>
     List<Transform> ltPresentItem = new List<Transform>();
     /// <summary>
     /// Highlight sprite that OnStartUI moves onto today's slot background and EfOn fades out.
     /// </summary>
     Transform ef;
     ItemPopupData pNewPopup;
+
+    /// <summary>
+    /// Number of days in one run of the calendar: the size of the reward table, or 28 when the
+    /// table is longer than the four tabs can show.
+    /// </summary>
+    int GetDayCount()
+    {
+        return Mathf.Min(Singleton<AssetManager>.Instance.LoginReward.GetCount(), MAX_WEEK * DAYS_PER_WEEK);
+    }
+
+    /// <summary>
+    /// Number of weeks with at least one reward; a last week of fewer than seven days counts too.
+    /// </summary>
+    int GetWeekCount()
+    {
+        return (GetDayCount() + DAYS_PER_WEEK - 1) / DAYS_PER_WEEK;
+    }
 
     void Awake()
     {
@@ -52,11 +83,11 @@
         }
 
         tabs = transform.Find("tabs");
-        // Only whole weeks get a tab: a 28-entry table gives 4 and a 20-entry table gives 2, and
+        // Every started week gets a tab: a 28-entry table gives 4 and a 20-entry table gives 3, and
         // the rest of the four tabs are hidden.
-        int weekCount = Singleton<AssetManager>.Instance.LoginReward.GetCount() / 7;
-        
-        for (int i = 0; i < 4; i++)
+        int weekCount = GetWeekCount();
+
+        for (int i = 0; i < MAX_WEEK; i++)
         {
             if( i < weekCount )
             {
@@ -68,25 +99,36 @@
             }
         }
 
-        // Reparenting puts this child after the six clones, so ShowUI reaches it as GetChild(6),
-        // the large end-of-week slot.
-        transform.GetChild(1).parent = transform.GetChild(0);
-        ltPresentItem.Add(transform.GetChild(1));
+        // The large end-of-week slot joins the six clones under the same parent and becomes the
+        // seventh entry of the list. It is held in a local because GetChild(1) means another child
+        // once it has been reparented.
+        var lastSlot = transform.GetChild(1);
+        lastSlot.parent = set_item;
+        ltPresentItem.Add(lastSlot);
         ef = transform.Find("ef");
     }
 
     /// <summary>
-    /// Redraws the seven slots of the selected week from the login reward table and marks each one
-    /// as claimed or pending against day.
+    /// Redraws the slots of the selected week from the login reward table. Slots past the last
+    /// reward are hidden, and the others are marked as claimed or pending against day.
     /// </summary>
     void ShowUI()
     {
-        Transform set_item = transform.GetChild(0);
-        for (int i = 0; i < 7; i++)
+        int dayCount = GetDayCount();
+        for (int i = 0; i < DAYS_PER_WEEK; i++)
         {
             // Example: tabIndex 2 and i 3 give reward index 17, which is labelled as day 4 of that
             // week.
-            int index = (i + tabIndex * 7);
+            int index = (i + tabIndex * DAYS_PER_WEEK);
+            var tran = ltPresentItem[i];
+
+            // A short last week has no reward for its later slots. All tabs share the slots, so one
+            // hidden here is switched back on when a fuller week is shown.
+            bool hasReward = (index < dayCount);
+            tran.gameObject.SetActive(hasReward);
+            if (false == hasReward)
+                continue;
+
             var assetReward = Singleton<AssetManager>.Instance.LoginReward[index];
 
             string iconName = Singleton<RewardManager>.Instance.GetIconName(assetReward._rewardType, assetReward._rewardCode);
@@ -94,8 +136,6 @@
             string count = assetReward._rewardValue.ToString();
             int grade = Singleton<RewardManager>.Instance.GetGrade(assetReward._rewardType, assetReward._rewardCode);
 
-            var tran = set_item.GetChild(i);
-            var txt_complete = tran.GetChild(1);
             tran.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = iconName;
             tran.GetChild(0).GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = "star_circle_" + grade.ToString();
             tran.GetChild(0).GetComponent<UILabel>().text = count.ToString();
@@ -110,32 +150,38 @@
                 txt_subTitle.GetChild(1).GetComponent<UILabel>().text = name;
             }
 
-            // Claimed days show the object named txt_complete and hide the second child; these are
-            // separate objects, toggled opposite each other. Regular slots turn orange, and slot 6
-            // keeps its background colour.
-            if (index < day)
-            {
-                tran.Find("txt_complete").gameObject.SetActive(true);
-                txt_complete.gameObject.SetActive(false);
-                if (i != 6)
-                {
-                    tran.Find("bg").GetComponent<UISprite>().color = new Color(1f, 0.6f, 0f);
-                }
-            }
-            else
-            {
-                tran.Find("txt_complete").gameObject.SetActive(false);
-                txt_complete.gameObject.SetActive(true);
-                
-                string day = string.Format(Localization.Get("daily check reward"), ((index % 7) + 1));
-                txt_complete.GetComponent<UILabel>().text = day;
-
-                if (i != 6)
-                {
-                    tran.Find("bg").GetComponent<UISprite>().color = Color.white;
-                    txt_complete.GetChild(0).GetComponent<UILabel>().text = name;
-                }
-            }
+            ShowSlotState(tran, i, index, name);
+        }
+    }
+
+    /// <summary>
+    /// Marks one slot that holds a reward as claimed or pending, by comparing its reward index with
+    /// day.
+    /// </summary>
+    void ShowSlotState(Transform tran, int slot, int index, string rewardName)
+    {
+        bool isClaimed = (index < day);
+
+        // Claimed days show the object named txt_complete and hide the second child; these are
+        // separate objects, toggled opposite each other.
+        var txt_pending = tran.GetChild(1);
+        tran.Find("txt_complete").gameObject.SetActive(isClaimed);
+        txt_pending.gameObject.SetActive(!isClaimed);
+
+        // Regular slots turn orange once claimed, and slot 6 keeps its background colour.
+        if (slot != 6)
+        {
+            tran.Find("bg").GetComponent<UISprite>().color = isClaimed ? new Color(1f, 0.6f, 0f) : Color.white;
+        }
+
+        if (isClaimed)
+            return;
+
+        txt_pending.GetComponent<UILabel>().text = string.Format(Localization.Get("daily check reward"), (slot + 1));
+
+        if (slot != 6)
+        {
+            txt_pending.GetChild(0).GetComponent<UILabel>().text = rewardName;
         }
     }
 
@@ -178,15 +224,16 @@
 
     void OnStartUI()
     {
-        // The claimed-day count is clamped to the table size, so at most every slot is marked
-        // claimed.
-        day = Singleton<GuildManager>.Instance.GetParam(16);
-        day = Mathf.Clamp(day, 0, Singleton<AssetManager>.Instance.LoginReward.GetCount());
-
-        // The second clamp, to count - 1, keeps the tab in range: with 28 rewards and day 28, d is
-        // 27 and the tab is 3; with day 10 the tab is 1.
-        int d = Mathf.Clamp(day, 0, Singleton<AssetManager>.Instance.LoginReward.GetCount() - 1);
-        tabIndex = d / 7;
+        // The claimed-day count is clamped to the length of the calendar, so at most every slot is
+        // marked claimed.
+        int dayCount = GetDayCount();
+        int savedDay = Singleton<GuildManager>.Instance.GetParam(16);
+        day = Mathf.Clamp(savedDay, 0, dayCount);
+
+        // The second clamp, to the last day, keeps the tab in range: with 28 rewards and day 28, d
+        // is 27 and the tab is 3; with 20 rewards and day 15 the tab is 2, the short last week.
+        int d = Mathf.Clamp(day, 0, dayCount - 1);
+        tabIndex = d / DAYS_PER_WEEK;
         RefreshTabUI();
 
         // Offline play only shows the calendar; the claim and the highlight need the network.
@@ -198,13 +245,13 @@
         {
             StartCoroutine(GetPresent());
 
-            {
-                int day = Singleton<GuildManager>.Instance.GetParam(16);
+            // A counter at or past the end of the calendar has no slot of its own to highlight.
+            if (savedDay < dayCount)
+            {
                 ef.gameObject.SetActive(true);
-                var set_item = transform.GetChild(0);
                 // day % 7 picks today's slot inside the tab chosen above; for example, day 10
                 // highlights slot 3 of tab 1.
-                var tr = set_item.GetChild(day % 7).Find("bg");
+                var tr = ltPresentItem[day % DAYS_PER_WEEK].Find("bg");
                 ef.parent = tr;
                 // The effect is resized to the slot background's height and centred on it before
                 // fading.
@@ -306,7 +353,7 @@
 
         // After the 28th claim, or the last reward in a shorter table, the counter wraps to 0 and the
         // calendar starts again from week one.
-        if( (day + 1) >= 28 || (day + 1) >= Singleton<AssetManager>.Instance.LoginReward.GetCount())
+        if( (day + 1) >= GetDayCount() )
         {
             Singleton<GuildManager>.Instance.SetParam(16, 0);
         }
